The cost estimation project remote loads component concrete styles, component curve styles and endcap costs and times for one element type per call. A caller that needs several element types has to write its own loop, match each answer to its type, and in the endcap case juggle a fresh out list every time round. Please let callers ask for several element types in one call and get the answers back keyed by element type, for all three loads. A type given twice should be loaded only once. The existing single-type loads and their implementation must keep working unchanged.

Three loads on ICostEstimationProjectRemote are scoped to one ElementType: LoadComponentConcrete and LoadComponentCurves, which each return a List of ComponentStyle, and LoadProjectEndcapsCostsAndTimes, which returns a CostEstimationResult and hands its rows back through an out parameter. Nothing in those signatures accepts more than one type. A caller that wants a project's prices across, say, walls and slabs has to loop, and has to invent its own way of remembering which list belongs to which type.

The endcap load is the most awkward of the three. Its own summary warns that callers must declare a List for the rows. In a loop that means a new out variable per pass, plus two collections to fill: one for results and one for rows. It is easy to keep the rows and lose the result, or to flatten everything into one list and lose the type. I cannot assume that an EndcapsCostAndTime or a ComponentStyle carries its element type, so the answers should be keyed by the type that was asked for.

The obvious place for the new loads is the interface itself, but CostEstimationProjectRemote implements it, and a new abstract member would stop that class compiling. A default interface body would avoid that, yet it needs a runtime and language version that I would have to check first. Extension methods on the interface work on any target, need nothing from the implementer, and also apply to any other implementation, such as a test double. So I put a public static class next to the interface, in the same namespace.

I give the methods their own names, ending in ByElementType, instead of overloading the existing ones. An overload would compile, but the return shape differs: a dictionary, not a list. A distinct name makes that plain where it is called. The two component loads return a Dictionary from ElementType to the list for that type. The endcap load keeps the shape of its single-type counterpart: it returns the results keyed by type and gives the rows, also keyed by type, through an out parameter. That way no CostEstimationResult is dropped, and I do not have to decide what it means to merge several of them.

Repeated types need a rule, because a dictionary cannot hold the same key twice. ToDictionary throws on a duplicate key, so passing the sequence straight through would turn a harmless repeat into an exception. I run the types through Distinct first, which also spares a second load for the same type. This needs System.Linq alongside the existing generic collections import.

Take two element types A and B and the input A, B, A. Under the present interface a plain loop calls LoadComponentConcrete three times, twice for A, and the caller must sort the three lists out. With the new method the same input makes two calls, one for A and one for B, and returns a dictionary with two entries. For endcaps with A and B, today's caller makes two calls with two out lists; the new call returns two results and sets the out dictionary to two row lists under the same two keys.

The remaining edge cases follow from the same code. An empty sequence makes no remote calls and gives empty dictionaries. A null sequence fails in Distinct with an ArgumentNullException, which seems right for a caller mistake. If the remote returns a null list for a type, the null is stored under that key, just as a single call would return it. An exception from one load ends the whole call, and the types after it are not asked for. The loads still run one after another, so this is a convenience in calling, not a single request to the server.

Callers reach the remote through the CostEstimationProjectRemote property on the remotes interface, so some may not import the Production namespace today; they will need that using directive to see the extension methods. The existing members keep their signatures. I add short summaries to the two component loads and a sentence to the endcap summary, so that someone reading a single-type load learns of the wider one, and the header says where these live.

A test should use a fake remote that records the element types it is asked for. With A, B, A it should pin two calls and two keys for each of the three methods, with each value being exactly what the fake returned for that type. For endcaps it should also check that results and rows land under matching keys, and that the factory, project and price list id reach every call. An empty input should give empty dictionaries and no calls.

@@ -2,8 +2,11 @@
  * Declares cost estimation operations for a project: component concrete and curve styles, fixed
  * costs and times for each element type, endcap costs and times, opening codes and corbels. Loads
  * mostly take a CostProject or an input object. Saves return counts or result objects, or nothing.
+ * The extension class after the interface loads concrete, curves and endcaps for several element
+ * types in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Common.Standard.Enums;
 using PribeDex.Impact.Design.Api.Models.OtherModels;
@@ -16,10 +19,18 @@
     {
         ICommunicationProvider communicationProvider { get; set; }
 
+        /// <summary>
+        /// Loads one element type. For several, use
+        /// <see cref="CostEstimationProjectRemoteExtensions.LoadComponentConcreteByElementType"/>.
+        /// </summary>
         List<ComponentStyle> LoadComponentConcrete(CostProject record, ElementType elementType);
 
         ElementTypeFixedCostResult LoadFixedCostStyles(ElementTypeFixedCostInput input);
 
+        /// <summary>
+        /// Loads one element type. For several, use
+        /// <see cref="CostEstimationProjectRemoteExtensions.LoadComponentCurvesByElementType"/>.
+        /// </summary>
         List<ComponentStyle> LoadComponentCurves(CostProject record, ElementType elementType);
 
         CostProject GetCurrentProject();
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Besides the returned result, the endcap rows come back through the out parameter, so
-        /// callers must declare a List to receive them.
+        /// callers must declare a List to receive them. For several element types, use
+        /// <see cref="CostEstimationProjectRemoteExtensions.LoadProjectEndcapsByElementType"/>.
         /// </summary>
         CostEstimationResult LoadProjectEndcapsCostsAndTimes(string factory, string project,
             ElementType elementType, int priceListId,
@@ -73,4 +85,43 @@
         /// </summary>
         CorbelResult BulkUpdateProjectCorbels(CorbelUpdateInput input);
     }
+
+    /// <summary>
+    /// Loads for several element types, keyed by element type. Repeated types are loaded once.
+    /// </summary>
+    public static class CostEstimationProjectRemoteExtensions
+    {
+        public static Dictionary<ElementType, List<ComponentStyle>> LoadComponentConcreteByElementType(
+            this ICostEstimationProjectRemote remote, CostProject record, IEnumerable<ElementType> elementTypes)
+        {
+            return elementTypes.Distinct().ToDictionary(
+                elementType => elementType,
+                elementType => remote.LoadComponentConcrete(record, elementType));
+        }
+
+        public static Dictionary<ElementType, List<ComponentStyle>> LoadComponentCurvesByElementType(
+            this ICostEstimationProjectRemote remote, CostProject record, IEnumerable<ElementType> elementTypes)
+        {
+            return elementTypes.Distinct().ToDictionary(
+                elementType => elementType,
+                elementType => remote.LoadComponentCurves(record, elementType));
+        }
+
+        public static Dictionary<ElementType, CostEstimationResult> LoadProjectEndcapsByElementType(
+            this ICostEstimationProjectRemote remote, string factory, string project,
+            IEnumerable<ElementType> elementTypes, int priceListId,
+            out Dictionary<ElementType, List<EndcapsCostAndTime>> endcapsCostAndTimes)
+        {
+            var results = new Dictionary<ElementType, CostEstimationResult>();
+            endcapsCostAndTimes = new Dictionary<ElementType, List<EndcapsCostAndTime>>();
+            foreach (ElementType elementType in elementTypes.Distinct())
+            {
+                List<EndcapsCostAndTime> rows;
+                results[elementType] = remote.LoadProjectEndcapsCostsAndTimes(
+                    factory, project, elementType, priceListId, out rows);
+                endcapsCostAndTimes[elementType] = rows;
+            }
+            return results;
+        }
+    }
 }
